The web request generators let a script's response interpretation choose the wait before the next poll. Today only a missing pollAfterSeconds gets the one-day default. A zero, negative or NaN value, which is easy to get when a script computes the delay from an expiry time or a response field, goes on as the polling delay. That can mean constant requests or an undefined schedule. For both the json and the string generator, zero or negative should mean the next request after a minute, and NaN should act like a missing value. Positive delays must stay exactly as given. Document these rules for script authors.

Both generators turn what the script returns into a WebRequestPolledInterpretation, and both fill its PollAfterSeconds with resInterp.pollAfterSeconds ?? 3600 * 24. The null-coalescing operator asks one question only: is there a value at all. If there is, it goes on untouched, whatever it is. So the only bad case these lines cover is the one where the script leaves the field out.

That is too narrow for a number that comes out of script arithmetic. The natural way to fill this field is to subtract the current time from an expiry time, or to convert a field of the response to a number. The first gives zero or a negative result as soon as the data is already stale. The second gives NaN when the field is absent or is not numeric. Neither is exotic, and in neither case does the script author get any sign that the delay makes no sense.

Take a response whose data expires at second 1000 while the script's clock says 1003. The script returns -3. Under the present lines -3 ?? 86400 is -3, so PollAfterSeconds becomes -3. The polling component probably either treats that as due at once or hands it to a timer that does not accept it. If the server keeps sending the same stale expiry time, the first reading means request after request with no pause. With the new lines -3 > 0 is false, the fallback sees that -3 <= 0 is true, and the delay becomes 60.

NaN goes wrong differently. A NaN is a value as far as ?? is concerned, so today it passes straight into PollAfterSeconds, assuming the field is a floating point type, which it probably is. Every ordering comparison with NaN is false, so a later check such as "is the time reached" may never succeed, or may always succeed if it is written the other way round. With the new lines NaN > 0 is false and NaN <= 0 is false as well, so the result is 86400, the same as for a missing value.

I want zero and negative kept apart from missing and NaN, because they say different things. A delay of -3 says the data is already out of date and a new request is due. Sending that to the one-day default would leave the output stale for a day exactly when the script has said that it is stale now. A missing value or NaN says nothing about timing, and the existing default is already the answer for that.

For the overdue case I settle on 60 seconds. It is soon enough to refresh stale data, and long enough that a server which keeps returning an expired timestamp is not hit continuously. A script that really wants a faster rhythm can still ask for it with a positive number. This is a judgement rather than something the code dictates, so it belongs in a named constant beside the one-day default, which so far is written out as 3600 * 24 in both methods.

The other obvious approach is a plain lower bound, raising everything under some minimum to that minimum. I decide against it because it also changes small positive delays. A script that returns 5 or 0.5 today has made an explicit choice, and both values reach PollAfterSeconds unchanged. They should go on doing so. It does look odd at first that 0 waits longer than 0.5, but 0 is read as "overdue" and not as a rate, and the remarks on both methods say so.

The shape of the expression follows from the types. I test resInterp.pollAfterSeconds > 0 at the point of use and pass on its Value when that holds, so a valid delay never goes through another numeric type and arrives exactly as given. Only the replacement comes from a shared helper, which takes a double? and returns an int. The lifted comparisons are false for null, so the missing case needs no separate check in either place.

Both methods have to change together. They hold the same polling expression and differ only in how the value is converted, and a script author would not expect the json and the string generator to disagree about what zero means. One helper keeps the decision in a single spot, while each method keeps its own object initializer and its own conversion of the value. The method signatures stay as they are, and the binding code that passes interpretResponse into both methods needs no adjustment.

Positive infinity is the one strange value I leave alone. It is greater than zero, so it passes through as it does today. A script could plausibly use it to say "never again", and I have no ground here to turn that into a daily request. Whether the polling component copes with it still has to be checked, but that question exists already and does not depend on this work. It is also worth checking that the component gives zero no special meaning of its own, since zero no longer reaches it from these two methods.

The rules also have to be written where script authors look. Nothing in the comments at the top of either method mentions pollAfterSeconds at all, so not even the one-day default is discoverable there. I add remarks to both methods that cover the three cases: positive, zero or negative, and omitted or not a number. The summaries stay as they are, because they are still true.

A test should register each generator with an interpretation that returns a fixed delay and look at the resulting PollAfterSeconds. The useful values are 300 and 0.5, which must come back unchanged, 0 and -3, which must both give 60, and NaN and an omitted field, which must both give 86400. Running the same table against the json and the string variant pins down that they agree. The interpreted value itself should also be asserted once per variant, to show that a replaced delay does not disturb the output.

@@ -16,6 +16,17 @@
     [JsBindObject]
     public partial class RuntimeWeb : ObjectInstance
     {
+        /// <summary>
+        /// Seconds until the next poll when the script gives no usable delay.
+        /// </summary>
+        private const int DefaultPollAfterSeconds = 3600 * 24;
+
+        /// <summary>
+        /// Seconds until the next poll when the script gives a delay that has already run out.
+        /// Long enough that a server which keeps returning stale data is not polled without a pause.
+        /// </summary>
+        private const int OverduePollAfterSeconds = 60;
+
         private readonly ScriptingSystem ss;
 
         public RuntimeWeb(ScriptingSystem ss) : this(ss.Engine)
@@ -105,6 +116,12 @@
         /// <summary>
         /// Registers polled web request generator with json result
         /// </summary>
+        /// <remarks>
+        /// The interpretation returned by interpretResponse decides with pollAfterSeconds when the next request is made:
+        /// a positive value is the number of seconds to wait and is used as given;
+        /// zero or a negative value means that the next request is overdue, and it is made after a minute;
+        /// if the value is omitted or is not a number, the next request is made after a day.
+        /// </remarks>
         /// <param name="functionId">ID of generator so that it can be picked up in UI</param>
         /// <param name="name">Name to display in generator selection in UI</param>
         /// <param name="description">Description to display in generator description in UI</param>
@@ -147,7 +164,10 @@
                     return new WebRequestPolledInterpretation<JsonObject>
                     {
                         Value = resInterp.value.ToJson(ss.Engine),
-                        PollAfterSeconds = resInterp.pollAfterSeconds ?? 3600 * 24,
+                        // Only a positive delay is used as given. The comparison is false for null and NaN too.
+                        PollAfterSeconds = resInterp.pollAfterSeconds > 0
+                            ? resInterp.pollAfterSeconds.Value
+                            : GetFallbackPollAfterSeconds(resInterp.pollAfterSeconds),
                     };
                 }
             };
@@ -162,6 +182,12 @@
         /// <summary>
         /// Registers polled web request generator with string result
         /// </summary>
+        /// <remarks>
+        /// The interpretation returned by interpretResponse decides with pollAfterSeconds when the next request is made:
+        /// a positive value is the number of seconds to wait and is used as given;
+        /// zero or a negative value means that the next request is overdue, and it is made after a minute;
+        /// if the value is omitted or is not a number, the next request is made after a day.
+        /// </remarks>
         /// <param name="functionId">ID of generator so that it can be picked up in UI</param>
         /// <param name="name">Name to display in generator selection in UI</param>
         /// <param name="description">Description to display in generator description in UI</param>
@@ -204,7 +230,10 @@
                     return new WebRequestPolledInterpretation<string>
                     {
                         Value = resInterp.value,
-                        PollAfterSeconds = resInterp.pollAfterSeconds ?? 3600 * 24,
+                        // Only a positive delay is used as given. The comparison is false for null and NaN too.
+                        PollAfterSeconds = resInterp.pollAfterSeconds > 0
+                            ? resInterp.pollAfterSeconds.Value
+                            : GetFallbackPollAfterSeconds(resInterp.pollAfterSeconds),
                     };
                 }
             };
@@ -215,5 +244,21 @@
                 assignabilityPb,
                 initialValue));
         }
+
+        /// <summary>
+        /// Picks the polling delay for an interpretation whose own delay is not a positive number.
+        /// </summary>
+        /// <param name="requested">Delay given by the script: null, NaN, zero or negative.</param>
+        /// <returns>Seconds to wait before the next request.</returns>
+        private static int GetFallbackPollAfterSeconds(double? requested)
+        {
+            // Typically computed from an expiry time that has passed, so the script wants fresh data soon.
+            // Waiting for the default delay would keep the stale output for a whole day.
+            if (requested <= 0)
+                return OverduePollAfterSeconds;
+
+            // Null and NaN fail the comparison above: they say nothing about when to poll.
+            return DefaultPollAfterSeconds;
+        }
     }
 }
